Every setting on the hot folder screen is saved the moment it is edited, so a user who tries out values has no way back to what the minilab had when it was selected. We want the view to offer that. `HasChanges` should say whether any setting differs from what was loaded and be announced whenever a setting is, and `RevertChanges()` should put the loaded values back, in storage too, and return whether everything was restored. Selecting a minilab must also only read its settings: today it can save three of them again and show the previous minilab's value if that fails.

This class has no separate save step. As its header comment says, each setter asks `_hotFolderData` or `_minilab` to save the value under `MinilabName`, keeps it only if that call returns true, and raises `PropertyChanged` either way. That suits a settings screen, but it means an experiment is permanent. Once a user has changed the DPI, the quantity source and the trim option, the values they started from exist neither in the object nor in storage.

Reading the settings again does not help, because by then storage already holds the edited values. The only moment at which the starting values are all known together is the end of `SetMinilabSettings`, when the backing fields have just been filled from `allSettings`. So the object itself has to remember them there, and I want that memory to last until the next successful load.

Before I can trust such a memory, the load has to be right, and at present it has a weak spot. Most fields are assigned directly, but `AddCustomer`, `AddOrderOptions` and `IsCompatible` go through their property setters. Those setters save when the incoming value differs from the current one, so merely selecting a minilab can write to storage. The comment beside them admits the worse consequence: if the save fails, the field keeps the previous minilab's value.

Take a concrete case. The current minilab has `AddCustomer` true, and the user selects another whose stored value is false. Under the present lines the setter sees a difference and tries to save false under the new `MinilabName`. If storage refuses, the field stays true, and the screen shows the first minilab's choice for the second one. With `_addCustomer` assigned directly, the field is simply false, nothing is written, and no failure can get in the way.

That matters doubly for reverting. If I recorded the starting values after a failed save of that kind, I would record true as the loaded value, and a later revert could write the wrong minilab's choice into storage. So loading through the three backing fields belongs to this work and is not a side repair. The types allow it: the properties are `bool`, so whatever `allSettings` supplies for them already converts to `bool`, and the nullable fields accept that. The individual notifications during the load disappear with the setters, but `Notify(null)` at the end still refreshes everything.

For the memory itself I choose a small private nested class, `LoadedSettings`, built from the `HotFolder` once all fields are in place. It holds the ten editable settings and does two things with them: it compares them with the current values, and it puts them back. Keeping the ten in one type means that the lists for capturing, comparing and restoring sit next to each other, so a setting added later is hard to forget in one of them.

The obvious alternative is a step-by-step undo history. It would have to be fed from every setter, and it would have to decide what to do with a rejected save in the middle of a sequence. Another is to hold edits back until the user confirms them, but that would give up the rule that each edit is written immediately, which is the whole contract of this class. Going back to the loaded state answers the actual need and leaves the setters alone.

Restoring goes through the public property setters on purpose. A revert has to reach storage just as an edit does, and the setters already contain the right save call, the rule that a value is kept only when storage accepts it, and the notification. Suppose a minilab loads with a `Dpi` of 300 and the user enters 72. Today 72 is saved and 300 is gone. With the new members, `HasChanges` becomes true, `RevertChanges()` assigns 300 to `Dpi`, that value is saved in its turn, and `HasChanges` is false again.

`HasChanges` is calculated by comparison and not kept as a flag. A flag set by any edit would stay raised after the user typed 72 and then 300 by hand, although nothing differs any more. It would also go up when storage rejects an edit and the value never moves. Comparing current values with loaded ones gives the right answer in both cases, and ten simple comparisons cost nothing at the pace of a person filling in a form.

A revert can succeed in part. If storage refuses one of the saves, that property keeps its edited value while the others go back. I want the caller to learn this, so `RevertChanges()` returns the opposite of `HasChanges` once it has tried everything. The loaded values are kept in that situation, so a second attempt can finish the job. When nothing differs, or no minilab has been loaded yet, the method touches no setter and returns true.

`Crop` needs slightly more care. Its backing field is a nullable `bool`, while the property shows plain true or false, so an unset value reads as false. Probably the setter treats that unset state as different from false and would make a needless storage call on restoring. I therefore compare the public values first and assign only when they differ. The other nine can be assigned unconditionally, since after a load their fields hold the same kind of value that I compare, and the setters probably skip equal values.

A bound button also has to hear about the state. Every setter ends in `Notify`, so that is the one place from which to announce `HasChanges` after each named property. For a null name I skip it, because null already tells binding clients that everything has changed. Since the first notification may cause the last subscriber to detach, the second one uses a null-conditional call. Existing subscribers receive an additional event with a new name, and they should ignore it if they filter by name; one that reacts to every event will simply run more often.

Two comments need to change along with the code. The one above `MinilabName` explains an ordering that exists only because of the three setters, so it should now say what the name is for: later edits and a revert save under it. The one about a failing save inside the setter goes away together with that setter call. The header comment gains a few words about remembering the loaded values, since that becomes part of what the class does.

A test should use a storage double behind the two data objects, although the field initializer creates `MinilabData` itself, so that probably needs some arrangement first. It should pin down that a load performs no save, that `HasChanges` is false straight after it, that an edit turns it true and typing the old value turns it false, that a revert saves the loaded values, and that one refused save yields a false result with only that setting left edited. Selecting a second minilab should make its own values the new starting point.

@@ -5,6 +5,8 @@
  * _hotFolderData or _minilab to save the value under MinilabName. It keeps the value only if that
  * call returns true, then raises PropertyChanged either way so bound controls re-read the real
  * value. Setters use whichever MinilabName the last load set, which is null until a load succeeds.
+ * A load only reads storage and remembers the values it found. RevertChanges puts those values back
+ * through the setters, so they are saved again, and HasChanges tells whether any setting differs.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,10 @@
         private bool? _addOrderOptions;
         private short? _dpi;
         private bool? _crop;
+        /// <summary>
+        /// The values found by the last successful load; null until a load succeeds.
+        /// </summary>
+        private LoadedSettings _loadedSettings;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -87,8 +93,7 @@
 			{
 				return false;
 			}
-	        // MinilabName must be assigned before AddCustomer, AddOrderOptions and IsCompatible
-	        // are set, because those setters save under MinilabName when the value differs.
+	        // Later edits and RevertChanges save under this name.
 	        MinilabName = allSettings.MinilabName;
 	        MinilabId = minilabId;
 	        // Assigning backing fields directly loads these values without writing them back to
@@ -97,13 +102,15 @@
 	        _selectedProduct = allSettings.Product;
 	        _selectedQuantity = allSettings.Quantity;
 	        _maxImageSize = allSettings.MaxImageSize;
-	        // If the save inside this setter fails, the field keeps the previous minilab's value.
-	        AddCustomer = allSettings.AddCustomer;
-	        AddOrderOptions = allSettings.AddOrderOptions;
-	        IsCompatible = allSettings.AlphaNumeric;
+	        _addCustomer = allSettings.AddCustomer;
+	        _addOrderOptions = allSettings.AddOrderOptions;
+	        _isCompatible = allSettings.AlphaNumeric;
 	        _triggerTxt = allSettings.Trigger;
 	        _dpi = allSettings.Dpi;
 	        _crop = allSettings.Crop;
+	        // Taken after every field is loaded and before the view refreshes, so HasChanges
+	        // starts out false for the new minilab.
+	        _loadedSettings = new LoadedSettings(this);
 
             // A null property name tells binding clients that every property has changed, so one
             // call refreshes the whole view.
@@ -113,6 +120,89 @@
 
         private Guid MinilabId { get; set; }
         private string MinilabName { get; set; }
+
+        /// <summary>
+        /// True when at least one setting differs from the value the last load found.
+        /// </summary>
+        public bool HasChanges => _loadedSettings != null && !_loadedSettings.Matches(this);
+
+        /// <summary>
+        /// Puts every setting back to its loaded value and saves it. Returns false when storage
+        /// rejected any of them; those keep their edited value and HasChanges stays true.
+        /// </summary>
+        public bool RevertChanges()
+        {
+            if (HasChanges)
+            {
+                _loadedSettings.Restore(this);
+            }
+            return !HasChanges;
+        }
+
+        /// <summary>
+        /// The editable settings of one minilab as they stood right after loading.
+        /// </summary>
+        private class LoadedSettings
+        {
+            private readonly HotFolderOptions.FolderFile _orderNumber;
+            private readonly HotFolderOptions.FolderFile _product;
+            private readonly HotFolderOptions.FolderFileQty _quantity;
+            private readonly double? _maxImageSize;
+            private readonly bool _addCustomer;
+            private readonly bool _addOrderOptions;
+            private readonly bool _isCompatible;
+            private readonly bool _triggerTxt;
+            private readonly short? _dpi;
+            private readonly bool _crop;
+
+            public LoadedSettings(HotFolder source)
+            {
+                _orderNumber = source.SelectedOrderNumber;
+                _product = source.SelectedProduct;
+                _quantity = source.SelectedQuantity;
+                _maxImageSize = source.MaxImageSize;
+                _addCustomer = source.AddCustomer;
+                _addOrderOptions = source.AddOrderOptions;
+                _isCompatible = source.IsCompatible;
+                _triggerTxt = source.TriggerTxt;
+                _dpi = source.Dpi;
+                _crop = source.Crop;
+            }
+
+            public bool Matches(HotFolder current)
+            {
+                return _orderNumber == current.SelectedOrderNumber
+                    && _product == current.SelectedProduct
+                    && _quantity == current.SelectedQuantity
+                    && _maxImageSize == current.MaxImageSize
+                    && _addCustomer == current.AddCustomer
+                    && _addOrderOptions == current.AddOrderOptions
+                    && _isCompatible == current.IsCompatible
+                    && _triggerTxt == current.TriggerTxt
+                    && _dpi == current.Dpi
+                    && _crop == current.Crop;
+            }
+
+            public void Restore(HotFolder target)
+            {
+                // The setters save each value that differs and keep it only if the save succeeds.
+                target.SelectedOrderNumber = _orderNumber;
+                target.SelectedProduct = _product;
+                target.SelectedQuantity = _quantity;
+                target.MaxImageSize = _maxImageSize;
+                target.AddCustomer = _addCustomer;
+                target.AddOrderOptions = _addOrderOptions;
+                target.IsCompatible = _isCompatible;
+                target.TriggerTxt = _triggerTxt;
+                target.Dpi = _dpi;
+                // A crop value that was never set reads as false, but its setter would still go
+                // to storage for false.
+                if (target.Crop != _crop)
+                {
+                    target.Crop = _crop;
+                }
+            }
+        }
 
         public bool Crop
         {
@@ -388,6 +478,12 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(property));
+                // Any setting can affect HasChanges; a null name already covers every property.
+                // The call above may have removed the last subscriber, hence the second check.
+                if (property != null)
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HasChanges"));
+                }
             }
         }
     }
